When the stair sheet lays out its own details, the stepped sections, the plan and the schedule are placed edge to edge. The plan starts exactly where the sections end, and both stand directly on the top of the schedule, although the sheet keeps a 15 mm margin around the outside. Full slots therefore run into each other and are hard to read on paper. Leave 10 mm clear between neighbouring details, keeping the outer margins and the present proportions. The documentation of the sections' share should also say what it is really a share of.

Layout divides the drawing area into three slots. It takes the margins and the title strip off the paper, gives the sections SectionShare of the body width, gives the schedule ScheduleShare of the remaining height, and hands the rest to the plan and the top row. Nothing is held back between the slots. The plan's X is 15 + sectionsWidth, which is precisely the right edge of the sections, and the Y of both upper slots is 15 + bottomHeight, which is precisely the top edge of the schedule. So the arithmetic fills the body completely and the neighbours share their edges.

The figures already used in the comments show it. For width 420, height 297 and a strip of 60, the body is 330 and the top is 267. The sections are 204.6 wide and end at X 219.6, and the plan begins at X 219.6. The schedule is 101.46 high and ends at Y 116.46, and the sections and plan begin at Y 116.46. Any drawing that fills its slot touches the next one, and a view title or frame at the edge has no room at all.

I want the gap taken out before the shares are applied, not afterwards. Moving only the plan and the top row by the gap would push them past the right and top margins. Trimming the gap off the plan alone would keep it inside the sheet, but would make the smaller drawing pay for all of it. Reducing the width and height first and then applying SectionShare and ScheduleShare keeps the 0.62 and 0.38 split between the details themselves, and every outer edge stays on its margin.

With the same input and a gap of 10, there is 320 of width and 257 of height to share. The sections become 198.4 wide and end at X 213.4, and the plan starts at X 223.4 with a width of 121.6, so it ends at 345, the same right edge as before. The schedule becomes 97.66 high and ends at Y 112.66, and the top row starts at Y 112.66 + 10, that is 122.66, which is exactly 10 above it. Its height is 159.34, so it ends at 282, which is the 297 of paper less the 15 margin.

The schedule still runs across the full body width, because it has no neighbour beside it; only its height shrinks. Its entry in the dictionary can therefore stand as it is. The same three keys come back with the same signature, so the Revit adapter, which passes millimetres and a strip of either zero or 15 percent of the width, needs no adjustment. On blank paper of 420 by 297 the sections come out 235.6 wide, and the plan runs from 260.6 to 405, again ending on the margin.

One sentence of documentation has to be corrected along with this. SectionShare claims to be a share of the drawing height, yet the code multiplies the body width by it. The height of the top row is simply what the schedule leaves. Both happen to be 0.62, which hides the mistake, but someone adjusting SectionShare to make the sections taller would find them wider instead. I keep the value and the name, and describe it as the share of the width. ScheduleShare really is a height share, now counted after the gap.

The slots do get slightly smaller, and that is a visible consequence. If the adapter picks a drawing scale by fitting a view into its slot, a view that only just fits 204.6 today could probably end up one step coarser; that still has to be checked on a real sheet. Paper so small that the body is under 10 would give negative sizes, but the existing margins already do that to very small paper, so I add no special case.

A test should pin the relations more than the raw numbers: the plan's X minus the sections' right edge is 10, the top row's Y minus the schedule's top edge is 10, and the outer edges land on width less strip less 15 and height less 15. It should run once with a strip and once with none, comparing with a small tolerance because the shares are floating point. An existing test that holds the old slot figures would probably need its numbers updated.

@@ -11,11 +11,14 @@
     /// <summary>The 1:X scale a stand-alone stair plan is drawn at.</summary>
     public const int PlanScale = 50;
 
-    /// <summary>The share of the drawing height the stepped sections take when the sheet lays the details out itself.</summary>
+    /// <summary>The share of the drawing width the stepped sections take beside the plan, the gap between them left out, when the sheet lays the details out itself.</summary>
     public const double SectionShare = 0.62;
 
-    /// <summary>The share of the drawing height the schedule keeps under the sections.</summary>
+    /// <summary>The share of the drawing height the schedule keeps under the sections and the plan, the gap above it left out.</summary>
     public const double ScheduleShare = 0.38;
+
+    /// <summary>The clear space in millimetres between neighbouring details when the sheet lays them out itself.</summary>
+    public const double DetailGap = 10;
 
     /// <summary>The sheet detail's Thai heading over its stepped sections.</summary>
     public const string SectionsHeading = "STAIR SECTIONS (รูปตัดบันได)";
@@ -47,21 +50,30 @@
         _ => null
     };
 
-    /// <summary>The parts' slots on the sheet: the stepped sections and the plan side by side up top, the schedule across a bottom strip.</summary>
+    /// <summary>
+    /// The parts' slots on the sheet: the stepped sections and the plan side by side up top, the schedule across a bottom strip,
+    /// with a clear gap between neighbours.
+    /// </summary>
     public static IReadOnlyDictionary<TdPart, FrSlot> Layout(double width, double height, double titleStrip)
     {
         // A 15 margin on each side takes 30 off both sizes, and the title strip is taken off the
         // width only. Width 420, height 297 and strip 60 give a body of 330 and a top of 267.
         double body = width - titleStrip - 30, top = height - 30;
-        // With the figures above, the sections are 204.6 wide and the schedule strip is 101.46
-        // high.
-        double sectionsWidth = body * SectionShare, bottomHeight = top * ScheduleShare;
-        // The sections and plan sit on the schedule strip and share the remaining height of
-        // 165.54; the plan takes the rest of the body width, 125.4, to the right of the sections.
+        // The gaps come off before the shares are taken, so the outer edges stay on the margins.
+        // With the figures above, a width of 320 and a height of 257 are left to share.
+        double sharedWidth = body - DetailGap, sharedHeight = top - DetailGap;
+        // The sections are then 198.4 wide and the schedule strip is 97.66 high.
+        double sectionsWidth = sharedWidth * SectionShare, bottomHeight = sharedHeight * ScheduleShare;
+        // The plan takes the rest of the shared width, 121.6; the sections and the plan both take
+        // the rest of the shared height, 159.34.
+        double planWidth = sharedWidth - sectionsWidth, upperHeight = sharedHeight - bottomHeight;
+        // The plan starts one gap to the right of the sections, at 223.4, and the upper row one
+        // gap above the schedule strip, at 122.66.
+        double planX = 15 + sectionsWidth + DetailGap, upperY = 15 + bottomHeight + DetailGap;
         return new Dictionary<TdPart, FrSlot>
         {
-            [TdPart.Sections] = new(15, 15 + bottomHeight, sectionsWidth, top - bottomHeight),
-            [TdPart.Plan] = new(15 + sectionsWidth, 15 + bottomHeight, body - sectionsWidth, top - bottomHeight),
+            [TdPart.Sections] = new(15, upperY, sectionsWidth, upperHeight),
+            [TdPart.Plan] = new(planX, upperY, planWidth, upperHeight),
             [TdPart.Schedule] = new(15, 15, body, bottomHeight)
         };
     }
